A VNC session whose view is hidden keeps asking the server for screen changes after every update, wasting bandwidth and work on both ends. Let the view suspend and later resume screen updates without disconnecting. Sessions that never suspend must behave as today.

When the last rectangle of an update has been handled and _remaining is down to zero, Step adds an incremental update request to the output unconditionally. That keeps the picture live, but it also makes the cycle self-sustaining: each finished update asks for the next, and nothing a caller can do interrupts it. A view that is minimised or behind another tab pays for every frame just as a visible one does.

The view could throw the request bytes away itself, but Receive returns one byte array that may hold other messages, so the view would have to pick the protocol apart. Deciding at the point where the request is produced is much cleaner. I make it a gesture beside Refresh, returning bytes to send, because the session view already has a Gesture helper that takes a function from RfbClient to byte[]. Resuming with Refresh alone would work after a fashion, but it asks for the whole screen, whereas an incremental request only asks for what changed.

The subtle part is knowing whether a request is still outstanding. Pausing cannot recall one already sent, so its update still arrives and is drawn; only at its end is the next request withheld and remembered as owed. If the view resumes before that update arrives, nothing is owed, Pause(false) returns an empty array, and the normal cycle carries on without a duplicate. If the session has failed in the meantime, the IsRunning check keeps resuming silent. A Refresh during a pause can still be answered, and the pause holds again afterwards. Resuming while such an answer is pending can leave two requests in flight, which a Refresh in a live session can cause as well.

Take an update whose rectangle count is 0. Today its end always yields an incremental request. After Pause(true) the same bytes yield no request, Pause(false) then returns exactly one, and a second Pause(false) returns an empty array. Without any pause the output is the same as now. Tests should pin down those steps, plus pausing and resuming before the update arrives, where the request must come from Receive and not from the resume.

@@ -44,6 +44,8 @@
     private int _securityCount;
     private bool _failureIsAuth;
     private int _remaining;
+    private bool _paused;
+    private bool _requestOwed;    // an update ended while paused and its follow-up request was withheld
 
     // the Hextile rectangle being read, tile by tile
     private (int X, int Y, int W, int H) _hexRect;
@@ -190,6 +192,18 @@
         return UpdateRequest(incremental: false);
     }
 
+    /// <summary>Stop asking for screen updates, or resume, for a view nobody can see. An update
+    /// already asked for still arrives; the pause holds from its end. Resuming asks for what has
+    /// changed since, if a request was withheld.</summary>
+    public byte[] Pause(bool paused)
+    {
+        _paused = paused;
+        if (paused || !_requestOwed || !IsRunning)
+            return [];
+        _requestOwed = false;
+        return UpdateRequest(incremental: true);
+    }
+
     // -- the byte stream ------------------------------------------------------------------------
 
     private bool Available(int n) => _end - _pos >= n;
@@ -445,10 +459,13 @@
 
             case Phase.Update:  // RFC 6143 §7.6.1: each rectangle carries its own encoding
                 // With the update finished, an incremental request goes out at once, so the server
-                // keeps sending changes.
+                // keeps sending changes; while paused it is only noted as owed, for Pause to send.
                 if (_remaining <= 0)
                 {
-                    output.AddRange(UpdateRequest(incremental: true));
+                    if (_paused)
+                        _requestOwed = true;
+                    else
+                        output.AddRange(UpdateRequest(incremental: true));
                     _phase = Phase.Message;
                     return true;
                 }
